Init receives a ResourceDictionary but never uses it. The partner's brand colors go only into the ResValue store. XAML pages that look up "Primary" or "Second" through StaticResource or DynamicResource therefore cannot see this partner's blue and red, and would have to repeat the hex values. Init should also place both brand colors in the dictionary it is given, under the same keys. Callers that pass no dictionary must keep working, and calling Init again must not fail.

Init takes a ResourceDictionary named resources, and nothing in its body reads or writes it. Every branding value except the FeedbackHotline, which is assigned to Config.ConfigParamStore, goes through ResValue.Add. That includes the two colors, built with Color.FromHex from "#2f348f" for "Primary" and "#e91b28" for "Second". The signature suggests the caller hands in the dictionary so the partner can brand the XAML side as well, but today that never happens. The parameter is dead, and any markup that refers to these keys through the Xamarin.Forms resource system gets nothing for this partner.

I want both colors to reach both places under one key each: ResValue as it does now, and the dictionary when one is given. Writing two lines per color, one into ResValue and one into resources, would work, but it repeats the key and the hex literal and leaves room for the two stores to drift. A small private helper, AddColor(resources, key, hex), parses the hex once and writes the same Color value to both. The color block then reads as two short calls, and the "#RRGGBB" comment above it stays true, because the hex strings are still there as literals. The ResValue.Add calls stay in the same order and receive the same key and Color value as before. Anything that reads ResValue sees no difference.

The second choice is how to write into the dictionary. ResourceDictionary.Add throws when the key already exists. The class comment says the same keys and values are added on every call, so Init is expected to be safe to repeat. An app-level dictionary may also already hold a default "Primary". The indexer setter, resources[key] = color, replaces whatever is there and never throws on a duplicate, so I use it. This also means the partner's colors win over any earlier defaults under those keys, and that is the point of branding. Pages using DynamicResource pick up the new values. StaticResource lookups resolved before Init ran would not, but nothing can be done about that from here.

The edge case is a null dictionary. Some caller may pass null today, since the parameter was never touched. Indexing into null would then throw where it used to succeed. The helper therefore writes to resources only when it is not null. A null caller gets exactly the old behaviour: ResValue receives the colors and nothing else happens. I document this on a new param comment for Init and extend the class summary to say that the brand colors are also mirrored into the dictionary.

I limit the dictionary writes to the two colors. The other entries are partly strings, a bool, a Position and an ImageViewModel, and are not obviously meant for XAML lookup. IsMarkerTintColor is a flag, not a color. Copying everything would put unrelated objects into the app's resource scope. The feature is about brand colors, and the helper's name and comments say so. The FeedbackHotline assignment and the load screen image are untouched.

For example, with a fresh dictionary today, resources.ContainsKey("Primary") is false after Init, and ResValue holds a Color with red 47, green 52 and blue 143. After the change, ResValue holds the same Color, and resources["Primary"] returns that same value. resources["Second"] returns the color parsed from "#e91b28", red 233, green 27, blue 40. With resources passed as null, both before and after, ResValue gets the two colors and no exception is raised.

A test should call Init with a new ResourceDictionary and check that "Primary" and "Second" are present there with the expected RGB values. It should call Init a second time on the same dictionary and check that this does not throw and the values are unchanged. It should call Init with null and check that it completes. A further check should confirm that a dictionary already holding a different "Primary" ends up with the partner's color.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Registers this partner's branding in the shared ResValue store. Every value here is a
-    /// literal, so the same keys and values are added on every call.
+    /// literal, so the same keys and values are added on every call. The brand colors are also
+    /// written into the given ResourceDictionary under the same keys, so XAML can look them up.
     /// </summary>
     public static class BgNorsaRaResources
     {
+        /// <param name="resources">
+        /// Dictionary that also receives the brand colors. May be null, in which case the colors
+        /// go to ResValue only.
+        /// </param>
         public static void Init(ResourceDictionary resources)
         {
             ResValue.Add("AboutCopyright", "Taxi NorsaRa");
@@ -37,8 +42,9 @@
             ResValue.Add("AboutContentAll", strings);
 
             // Colors use #RRGGBB: "#2f348f" is red 0x2f = 47, green 0x34 = 52, blue 0x8f = 143.
-            ResValue.Add("Primary", Color.FromHex("#2f348f"));
-            ResValue.Add("Second", Color.FromHex("#e91b28"));
+            // Each color goes to ResValue and, when a dictionary is given, to resources as well.
+            AddColor(resources, "Primary", "#2f348f");
+            AddColor(resources, "Second", "#e91b28");
             ResValue.Add("IsMarkerTintColor", true);
             // Position takes latitude first. Swapped, 106.1 would be outside the ±90 latitude
             // range.
@@ -55,5 +61,20 @@
             // Kept as a string so the leading zero is not lost.
             Config.ConfigParamStore.FeedbackHotline = "0200000001";
         }
+
+        /// <summary>
+        /// Adds a brand color to ResValue and, when a dictionary is passed, stores the same value
+        /// there under the same key. The indexer is used rather than Add so that a repeated call,
+        /// or a key already defined by the app, is replaced instead of throwing.
+        /// </summary>
+        private static void AddColor(ResourceDictionary resources, string key, string hex)
+        {
+            Color color = Color.FromHex(hex);
+            ResValue.Add(key, color);
+            if (resources != null)
+            {
+                resources[key] = color;
+            }
+        }
     }
 }
